WAV files whose samples take more room than their bit depth suggests come out as noise. Integer PCM at 12 or 20 bits, or 24 bits stored in four bytes, is perfectly legal, yet we cut the data in the wrong places and the sound is garbage at the wrong length instead of a clip or a refusal. Such files should decode at their proper level and duration. Usual 8, 16, 24 and 32-bit PCM and 32-bit float files must sound as they do today, including when the header's alignment fields contradict each other. Depths below 8 bits stay refused, as should any above 32.

The decoder works out how many bytes one sample takes with `bits / 8`, and everything after it depends on that number: the frame count is `pcm.Length / (octets * canaux)`, and the switch on `octets` picks both the integer read and the divisor. The depth in a WAV header is not the storage size, though. A sample is stored in a whole number of bytes, and that container may be wider than the depth. The integer division rounds the wrong way for 12 or 20 bits, and it ignores padding entirely for 24 bits kept in four bytes. None of these cases is refused, because the resulting 1, 2 or 3 passes the `octets <= 4` test, so the caller gets a non-null array full of noise.

A 12-bit mono file shows it well. A half-scale positive sample sits at the top of a two-byte container as 0x4000, so its bytes are 00 then 40. Today `bits / 8` gives 1, and those bytes are read as two unsigned samples: (0 - 128) / 128, which is -1, and (64 - 128) / 128, which is -0.5. One sample becomes two wrong ones and the clip lasts twice as long. With a container of 2 the same bytes give 16384 / 32768, that is 0.5, and the frame count is right.

The 24-in-32 case fails in a different way. Half scale is 0x40000000, stored 00 00 00 40. With `octets` at 3, the first frame reads three zero bytes and gives 0, and the next frame starts on the 40 that belongs to the previous sample, so later reads drift across sample boundaries. With a container of 4 the value is 1073741824 / 2147483648, again 0.5. The switch needs no new arithmetic: PCM above 8 bits is signed and justified towards the high bits, so reading the whole container as an integer and dividing by that container's full scale gives the right level. I only add a comment there, since the arms now stand for container sizes rather than depths.

The header already carries what is needed. The fmt chunk holds the block alignment at offset 12, the size of one frame over all channels, and dividing it by `canaux` gives the container. Both it and the byte rate at offset 8 lie inside the 16 bytes that the branch already demands, so reading them adds no new length condition. Simply rounding the depth up would be a smaller change and would repair 12 and 20 bits, but it would leave 24 bits in four bytes broken, because nothing in the depth alone tells that layout from packed 24-bit.

Trusting the alignment blindly worries me, however. The present code never looks at it, so a plain 16-bit file with a zero or stale alignment decodes correctly today, and I don't want to break it. I therefore follow the alignment only when it divides evenly by the channel count and when the sample rate times the alignment equals the declared byte rate. Otherwise I fall back to the depth rounded up to whole bytes, which for 16, 24 and 32 bits is exactly today's value. The product is computed as a `long`, because a large rate times a large alignment can exceed an `int`. A header where both fields agree on a wrong width would now be believed; I accept that, since at that point the file consistently describes another layout.

Eight bits deserves its own rule. It is the one depth here that is read unsigned around 128, and an eight-bit sample in a wider container would leave its sign convention ambiguous. I keep it at one byte whatever the alignment says. Depths below 8 give 0 from the same division and stay refused, as now.

At the other end, a depth that needs more than four bytes yields 0 and is refused. This is a small tightening: 33 to 39 bits currently divide down to 4 and slip through as 32-bit data, which is the same misreading. For float I test `bits == 32` directly rather than the container size; otherwise a nonsensical 24-bit float in four bytes, refused today, would start to be accepted. A 32-bit float always ends up with a container of 4, so its read is unchanged.

The order of the checks matters too. The new calculation divides by `canaux`, so the tests on channel count, sample rate and empty data have to come first. A zero channel count would otherwise reach a division and depend on an exception to yield null. `SoundService` passes whole file contents to the decoder along with its canonical rate, and neither the signature nor the null contract changes for it.

Tests should pin half-scale samples at 12 bits in two bytes, 20 bits in three and 24 bits in four, in mono and stereo, checking both level and frame count at an unchanged rate. Next to those I want ordinary 16-bit and packed 24-bit files, a 16-bit file with a zero alignment, an 8-bit file with an odd alignment, and a 32-bit float, all giving the same output as before. Finally, 4-bit and 40-bit PCM, a 24-bit float and a header with zero channels should each return null.

@@ -2,7 +2,8 @@
 
 namespace Dallenex.Windows.Services;
 
-/// <summary>Lecture des WAV (PCM 8/16/24/32 bits ou flottant 32 bits, tous canaux) ramenés en
+/// <summary>Lecture des WAV (PCM de 8 à 32 bits, y compris dans un conteneur plus large que la
+/// profondeur, ou flottant 32 bits, tous canaux) ramenés en
 /// mono 16 bits à la fréquence voulue ; conversions utilisées par <see cref="SoundService"/>.</summary>
 public static class WavCodec
 {
@@ -32,6 +33,27 @@
         return res;
     }
 
+    /// <summary>Nombre d'octets occupés par un échantillon ; 0 si la profondeur n'est pas prise en
+    /// charge. Au-delà de 8 bits, le conteneur peut être plus large que la profondeur (12 bits dans
+    /// 2 octets, 24 bits dans 4) : l'échantillon est alors calé sur les bits de poids fort.
+    /// <paramref name="canaux"/> doit être strictement positif.</summary>
+    private static int TailleConteneur(int bits, int canaux, int frequence, int bloc, uint debit)
+    {
+        // Jusqu'à 8 bits : un octet non signé, quel que soit l'alignement annoncé.
+        if (bits <= 8) return bits / 8;
+
+        int minimum = (bits + 7) / 8;
+        if (minimum > 4) return 0;
+
+        // L'alignement n'est suivi que si le débit le confirme ; sinon l'en-tête se contredit
+        // et la profondeur reste l'indication la plus sûre.
+        bool fiable = bloc % canaux == 0 && (long)frequence * bloc == debit;
+        if (!fiable) return minimum;
+
+        int conteneur = bloc / canaux;
+        return conteneur >= minimum && conteneur <= 4 ? conteneur : minimum;
+    }
+
     /// <summary>Décode un WAV en mono 16 bits à <paramref name="rate"/> Hz ; null si le fichier
     /// n'est pas un WAV lisible.</summary>
     public static short[]? DecodeWavToCanonical(byte[] data, int rate)
@@ -41,7 +63,8 @@
             var d = data.AsSpan();
             if (d.Length < 12 || BinaryPrimitives.ReadUInt32LittleEndian(d) != 0x46464952
                 || BinaryPrimitives.ReadUInt32LittleEndian(d[8..]) != 0x45564157) return null;
-            int format = 0, canaux = 0, frequence = 0, bits = 0;
+            int format = 0, canaux = 0, frequence = 0, bloc = 0, bits = 0;
+            uint debit = 0;
             ReadOnlySpan<byte> pcm = default;
             for (int pos = 12; pos + 8 <= d.Length;)
             {
@@ -53,15 +76,19 @@
                     format = BinaryPrimitives.ReadUInt16LittleEndian(corps);
                     canaux = BinaryPrimitives.ReadUInt16LittleEndian(corps[2..]);
                     frequence = BinaryPrimitives.ReadInt32LittleEndian(corps[4..]);
+                    debit = BinaryPrimitives.ReadUInt32LittleEndian(corps[8..]);
+                    bloc = BinaryPrimitives.ReadUInt16LittleEndian(corps[12..]);
                     bits = BinaryPrimitives.ReadUInt16LittleEndian(corps[14..]);
                     if (format == 0xFFFE && taille >= 26) format = BinaryPrimitives.ReadUInt16LittleEndian(corps[24..]);
                 }
                 else if (id == 0x61746164) pcm = corps; // "data"
                 pos += 8 + taille + (taille & 1);
             }
-            int octets = bits / 8;
-            if (canaux <= 0 || frequence <= 0 || octets <= 0 || pcm.IsEmpty
-                || !(format == 1 && octets <= 4 || format == 3 && octets == 4)) return null;
+            if (canaux <= 0 || frequence <= 0 || pcm.IsEmpty) return null;
+            // Taille réelle en mémoire, et non bits / 8 : les deux diffèrent à 12 ou 20 bits,
+            // ou quand 24 bits sont rangés dans 4 octets.
+            int octets = TailleConteneur(bits, canaux, frequence, bloc, debit);
+            if (!(format == 1 && octets > 0 || format == 3 && bits == 32)) return null;
             int trames = pcm.Length / (octets * canaux);
             var mono = new float[trames];
             for (int t = 0; t < trames; t++)
@@ -73,6 +100,8 @@
                     somme += format == 3 ? BinaryPrimitives.ReadSingleLittleEndian(s) : octets switch
                     {
                         1 => (s[0] - 128) / 128f,
+                        // Au-delà d'un octet : entier signé calé en haut du conteneur, dont la
+                        // taille (et non la profondeur) fixe donc l'échelle.
                         2 => BinaryPrimitives.ReadInt16LittleEndian(s) / 32768f,
                         3 => ((s[2] << 24 | s[1] << 16 | s[0] << 8) >> 8) / 8388608f,
                         _ => BinaryPrimitives.ReadInt32LittleEndian(s) / 2147483648f,
